The mock store only really knows about a folder at load time. After a mock is saved into the loaded folder, the in-memory mocks stay stale until the whole folder is read again, and there is no way at all to take a mock away short of deleting its file by hand and reloading. Saving should show up in the loaded mocks immediately, exactly as a reload would present it, and it should be possible to remove a mock, both its file and its loaded entry, reporting whether there was a file to remove.

Today `LoadMocks` reads every `*.json` file of a folder, sorted by path, and replaces the static `mockDevices` list with the result. `GetMockDevices` hands that list out, and `UpdateMockDeviceStatus` looks a status up in it by product id. `SaveMock` builds a `MockDeviceRecord` and writes it to `DeviceCodeString + ".json"` in the given folder, but it never touches `mockDevices`. The program probably works around this, because the manager saves mocks and then calls `LoadMocks` on the same `MockPath`. That rereads every file just to pick up one change. Anything that reads the mocks between the save and the reload sees the old state.

Removal is missing entirely. A mock exists for as long as its file sits in the folder, and the class offers no counterpart to `SaveMock`. A caller that wants a mock gone has to build the file name itself, duplicating the naming rule that lives in `SaveMock`, and then reload.

To keep memory in step with the disk, I need to know which loaded device came from which file. I will keep a dictionary from device to the full path of its file, using `ReferenceEqualityComparer.Instance` so that whatever equality `Device` may define does not merge two entries. I will also remember the full path of the folder that was loaded, normalised with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator` so that "mocks" and "mocks/" count as the same folder. `LoadMocks` fills both alongside the list. A missing or empty path leaves the file map empty. An empty path leaves the folder null, so later saves are never tracked.

A single private helper, `Track`, applies both kinds of change. It drops whatever entry points at a given file, optionally adds a device for it, and then rebuilds `mockDevices` from the map, ordered by file path with the same default `OrderBy` that `LoadMocks` uses. This keeps the in-memory order equal to what a reload would produce. The helper builds fresh collections instead of mutating the old ones, so a caller that is still enumerating an earlier `GetMockDevices` result is not broken halfway through.

For the saved device I deliberately do not store the instance the caller passed in. Instead I run the record just written through `ToDevice`. That yields exactly what `LoadMocks` would create from that file: the Mock type flag is set, only the first IPv4 and IPv6 address are kept, and `HardwareInfo` is defaulted when absent. Anyone inspecting the mocks therefore sees the same thing before and after a reload. Storing the live instance would have been simpler, but it would expose fields that never reach the file and would leave the caller's object aliased inside the store.

The new `RemoveMock(Device, string)` mirrors `SaveMock`. It targets the same `Path.Combine(path, DeviceCodeString + ".json")` name, deletes it if it exists and returns whether it did. If the folder is the loaded one, it also drops the loaded entry for that file. Because the naming rule is shared, any device saved through `SaveMock` can be removed through `RemoveMock` with the same arguments. The existence check also avoids the `DirectoryNotFoundException` that `File.Delete` raises for a missing folder, and a missing file simply returns false.

Only saves and removals in the folder of the last load change the in-memory mocks, because loaded mocks are defined by that folder. Saving to another folder behaves as today. The comparison is ordinal, so on a case-insensitive file system a differently cased spelling of the loaded folder is not recognised. Such a save still writes the file and is merely picked up at the next load, as happens now. When `LoadMocks` was never called or got a null path, the folder is null and nothing is tracked.

As an example, suppose `LoadMocks("mocks")` found a.json and c.json, and then `SaveMock(dev, "mocks")` runs for a device whose `DeviceCodeString` is "b". Today `GetMockDevices` still returns two devices until the next load. With the change it returns three, in a, b, c order, and the middle one carries the Mock type flag. Saving "b" again replaces that entry rather than adding a fourth. Next, `RemoveMock(dev, "mocks")` deletes mocks/b.json, returns true and leaves a and c. If no other mock shares the product id, `UpdateMockDeviceStatus` for that device's product id now returns a fresh `DeviceStatus`. Calling `RemoveMock` a second time returns false and changes nothing.

Existing callers keep compiling and behaving as before. `LoadMocks`, `GetMockDevices`, `UpdateMockDeviceStatus` and `SaveMock` keep their signatures, the file name and JSON format are unchanged, and the manager's reload after saving simply produces the same list again. The comments on the class, on `GetMockDevices` and on `SaveMock` currently describe a load-only store, so I will reword them to mention the syncing.

A test should cover these cases. Save into the loaded folder and check that the device is visible at once, in the same position and with the same `DeviceId.Type` that a reload gives. Save into a different folder and check that the loaded list is untouched. Remove an existing mock and check both the file and the list, and remove one that is absent and check that false comes back. It should also confirm that a list obtained before a save still enumerates without error.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Mock devices kept as one JSON file per device, named by its DeviceCodeString.
+    /// Saves and removals in the folder of the last load are reflected in the loaded mocks at once.
     /// </summary>
     public static class DeviceMockManager
     {
@@ -17,25 +18,34 @@
 
         private static List<Device> mockDevices = new List<Device>();
 
+        private static Dictionary<Device, string> mockFiles = new Dictionary<Device, string>(ReferenceEqualityComparer.Instance);
+
+        private static string loadedPath;
+
         /// <summary>
         /// Reads every mock file in the folder; a missing or empty path gives no mocks.
         /// </summary>
         public static void LoadMocks(string path)
         {
             var list = new List<Device>();
+            var files = new Dictionary<Device, string>(ReferenceEqualityComparer.Instance);
             if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
             {
                 foreach (string file in Directory.GetFiles(path, "*.json").OrderBy(f => f))
                 {
-                    list.Add(ToDevice(JsonSerializer.Deserialize<MockDeviceRecord>(File.ReadAllText(file))));
+                    Device dev = ToDevice(JsonSerializer.Deserialize<MockDeviceRecord>(File.ReadAllText(file)));
+                    list.Add(dev);
+                    files[dev] = Path.GetFullPath(file);
                 }
             }
 
             mockDevices = list;
+            mockFiles = files;
+            loadedPath = string.IsNullOrEmpty(path) ? null : NormalizeFolder(path);
         }
 
         /// <summary>
-        /// The devices of the last load.
+        /// The devices of the last load, kept in step with saves and removals in that folder.
         /// </summary>
         public static IEnumerable<Device> GetMockDevices()
         {
@@ -52,7 +62,8 @@
         }
 
         /// <summary>
-        /// Writes the device's file in the folder.
+        /// Writes the device's file in the folder; in the loaded folder the device also
+        /// replaces or joins the loaded mocks as a reload would read it.
         /// </summary>
         public static void SaveMock(Device device, string path)
         {
@@ -70,7 +81,60 @@
                 SerialOptions = device.ConnectionInfo.SerialOptions,
                 HardwareInfo = device.HardwareInfo,
             };
-            File.WriteAllText(Path.Combine(path, device.DeviceId.DeviceCodeString + ".json"), JsonSerializer.Serialize(record, JsonOptions));
+            string file = Path.Combine(path, device.DeviceId.DeviceCodeString + ".json");
+            File.WriteAllText(file, JsonSerializer.Serialize(record, JsonOptions));
+            if (IsLoadedFolder(path))
+            {
+                Track(ToDevice(record), Path.GetFullPath(file));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file SaveMock writes for the device in the folder and, in the loaded folder,
+        /// drops it from the loaded mocks. Returns whether a file was there.
+        /// </summary>
+        public static bool RemoveMock(Device device, string path)
+        {
+            string file = Path.Combine(path, device.DeviceId.DeviceCodeString + ".json");
+            bool existed = File.Exists(file);
+            if (existed)
+            {
+                File.Delete(file);
+            }
+
+            if (IsLoadedFolder(path))
+            {
+                Track(null, Path.GetFullPath(file));
+            }
+
+            return existed;
+        }
+
+        private static bool IsLoadedFolder(string path)
+        {
+            return loadedPath != null && string.Equals(NormalizeFolder(path), loadedPath, StringComparison.Ordinal);
+        }
+
+        private static string NormalizeFolder(string path)
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        }
+
+        private static void Track(Device device, string file)
+        {
+            var files = new Dictionary<Device, string>(ReferenceEqualityComparer.Instance);
+            foreach (var pair in mockFiles.Where(p => !string.Equals(p.Value, file, StringComparison.Ordinal)))
+            {
+                files[pair.Key] = pair.Value;
+            }
+
+            if (device != null)
+            {
+                files[device] = file;
+            }
+
+            mockDevices = files.OrderBy(p => p.Value).Select(p => p.Key).ToList();
+            mockFiles = files;
         }
 
         private static Device ToDevice(MockDeviceRecord record)
